The wrapper for logging intervals exists so that a ComboBox can take its options from a collection, but it offers no way to get that collection. Each screen has to enumerate, wrap and sort the intervals itself. The class should supply a ready list, in ascending order and without repeats, either of every interval or of only those between two inclusive limits. Limits given in the wrong order should be rejected with an ArgumentException, not produce an empty list. Callers should also be able to compare two wrappers with <= and >=, consistently with the existing < and >.

The class comment says this type can be used when a ComboBox gets its options from a collection, yet the type only wraps one value at a time. Whoever wants the collection must walk the enum, wrap each value and put the result in order. That work is the same for every screen, and it is easy to get slightly wrong, so it belongs next to the wrapper. The need for a limited list follows closely: a screen that allows only part of the intervals would have to repeat the work and then filter on top of it.

The pieces for this are already here. The class implements IComparable of itself, so a generic List can sort it without a separate comparer. The header comment states that ordering, equality and hashing all reduce to the enum's numeric value, so a list lookup for an equal wrapper also does what I want. I therefore build the list from Enum.GetValues, skip any option already present, and sort at the end. The skip matters because an enum may give two names to one value, and GetValues then returns that value twice. I have not checked whether eLoggingInterval does this, but the guard is cheap.

The explicit sort may look redundant, since GetValues already returns values in order. That order is by unsigned magnitude, however, so a negative member would land at the end, while this class compares signed numbers. Sorting through the class's own comparison keeps the list in agreement with < and > whatever the enum contains. With so few entries, neither the sort nor the linear lookup is a cost worth avoiding.

For the limited list I take two enum values rather than two wrappers, because a caller most likely holds plain enum values at that point and null then cannot arise. Both limits are inclusive, which is what someone choosing a lowest and highest interval expects. Suppose the enum has the values 0 to 4 and the limits are 1 and 3: the result holds the wrappers for 1, 2 and 3. With 2 given as both limits it holds just that one. Limits that are not themselves members still work, since only the numeric comparison counts.

Limits of 3 and 1 are a different matter. Filtering alone would yield an empty list, and the ComboBox would simply show nothing, which hides a programming mistake. Swapping the limits silently would hide it too. I prefer an ArgumentException that names the offending parameter.

An inclusive range reads most naturally as at least the lowest and at most the highest, but the class defines only the strict operators. Today, comparing two wrappers with <= does not compile, and a caller has to write the negation of > instead. With both operators in place, wrappers of 2 and 2 give true for <= and for >=, while 3 <= 1 is false and 3 >= 1 is true. I route them through the static Compare, exactly as > does now, so all the ordering operators share one definition. C# insists that <= and >= are declared as a pair, so neither can come alone.

Null follows from that choice. Compare treats two null references as equal, so null <= null and null >= null are both true. That differs from how nullable numbers behave in C#, where both would be false, so I say it in a comment. It is the consistent answer here, because the alternative would contradict the result of Compare itself. The header comment also has to change, since it names only < and > as backed by Compare.

Tests should pin down that the full list has one entry per distinct enum value and is strictly ascending, that both limits are included, that equal limits give one entry, and that reversed limits throw. They should also cover the new operators for smaller, equal, larger and null operands. One thing still has to be checked: DisplayName relies on GetName, so GetName should give sensible text for every member before a screen binds to the full list. A member that is not meant for users can be kept out with the limits if it sits at either end.

@@ -3,9 +3,12 @@
  * and compare it. The display text comes from the enum's GetName extension. Ordering, equality and
  * hashing all reduce to the enum's numeric value, so two wrappers of the same interval are equal
  * and hash alike. The untyped CompareTo checks the type and forwards to the typed one. The static
- * Compare adds null handling and backs the < and > operators, while == and != go through Equals.
+ * Compare adds null handling and backs the <, >, <= and >= operators, while == and != go through
+ * Equals. CreateOptions builds the sorted list without repeats that a ComboBox can bind to, either
+ * for all intervals or for an inclusive range of them.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.FL900.ExtensionMethods;
 using Modbus.Garlavia.NBL;
 
@@ -15,7 +18,8 @@
     ///     This class was created because Prism does not support Enums and Localization
     ///     within ComboBoxes.  Refer to LoggingIntervalConverter for an example of
     ///     a Value Converter that works on a simple Enum.  
-    ///     This class can be used when the ComboBox gets its options from a collection.
+    ///     This class can be used when the ComboBox gets its options from a collection;
+    ///     CreateOptions supplies such a collection.
     /// </summary>
     public class LoggingIntervalComparable : IComparable, IComparable<LoggingIntervalComparable>
     {
@@ -45,6 +49,45 @@
             get { return LoggingInterval.GetName(); }
         }
 
+        /// <summary>
+        ///     Creates one option per distinct logging interval, in ascending order.
+        /// </summary>
+        public static List<LoggingIntervalComparable> CreateOptions()
+        {
+            var options = new List<LoggingIntervalComparable>();
+
+            foreach (eLoggingInterval loggingInterval in Enum.GetValues(typeof (eLoggingInterval)))
+            {
+                var option = new LoggingIntervalComparable(loggingInterval);
+
+                // Enum names that share one value would otherwise appear as repeated options.
+                if (!options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+
+            // GetValues orders by unsigned magnitude, so sort by this class's own comparison.
+            options.Sort();
+            return options;
+        }
+
+        /// <summary>
+        ///     Creates the options from lowest to highest, both included, in ascending order.
+        /// </summary>
+        public static List<LoggingIntervalComparable> CreateOptions(eLoggingInterval lowest, eLoggingInterval highest)
+        {
+            var first = new LoggingIntervalComparable(lowest);
+            var last = new LoggingIntervalComparable(highest);
+
+            if (first > last)
+            {
+                throw new ArgumentException("The lowest logging interval must not be above the highest one.", "lowest");
+            }
+
+            return CreateOptions().FindAll(option => option >= first && option <= last);
+        }
+
         #region IComparable Members
 
         public Int32 CompareTo(Object obj)
@@ -157,6 +200,17 @@
             return Compare(first, second) > 0;
         }
 
+        public static Boolean operator <=(LoggingIntervalComparable first, LoggingIntervalComparable second)
+        {
+            // Compare treats two nulls as equal, so null <= null and null >= null are both true.
+            return Compare(first, second) <= 0;
+        }
+
+        public static Boolean operator >=(LoggingIntervalComparable first, LoggingIntervalComparable second)
+        {
+            return Compare(first, second) >= 0;
+        }
+
         #endregion
     }
 }
